The conversion table checks can only be started from an internal time change value. An external member with no table row, or one sharing its internal value with another external member, goes unnoticed unless somebody compares the lists by hand. Both the round-trip check and the number check should also accept an external value and report false in those cases. Results for internal values must stay the same.

Both checks take a TimeChangeType. TestLoop first asks whether some row has that InternalValue, then goes to the external enum and back, and compares what returns with what went in. TestLoopNumber has the same guard and compares the number of the value with the number of its external partner. Every question therefore starts on the internal side, and nothing asks whether a given TimeChangeC.TimeChangeTypeE value is covered by the table.

That matters because the two directions do not find the same faults. Take a table where external 5 and external 6 are both paired with internal 5, in that order. Assuming the lookup takes the first matching row, TestLoop for internal 5 goes to external 5 and back to 5, so it answers true, and TestLoopNumber answers true as well. The row for external 6 is never examined. Started from external 6, the round trip goes to internal 5 and returns external 5, so the new check answers false, and the number check compares 6 with 5 and answers false too.

I want overloads of the two existing names, because these are the same questions asked from the other side, and the file already pairs its conversions by parameter type. Making the internal check scan for duplicate external rows would be an alternative, but it would change answers that callers get today, and it still would not tell anyone that an external member has no row at all. Casting an external value to TimeChangeType and using the present checks does not help either: the cast relies on the very number match that is supposed to be tested.

The guard has to come along, this time on ExternalValue. With a table holding only external 1 and internal 1, asking about external 7 should give a plain false, just as an internal value without a row does today, and not depend on how the lookup behaves when it finds nothing. The return attribute stays the same on the new methods so that all four checks have one shape. The reverse fault, one external value listed with two internal ones, remains the business of the internal direction: the external value comes back to itself through the first row, while the second internal value does not.

The enum converter calls both checks with its value and its entry array, and an argument typed as TimeChangeType still binds to the present methods, whose bodies I leave alone. The one source-level wrinkle is a bare literal 0, which converts to either enum and would become ambiguous; a typed variable is not affected. Tests should pin down a clean pair giving true from both sides, an external value without a row giving false from both new checks, and the shared internal value above, where internal 5 and external 5 pass while external 6 fails.

@@ -34,6 +34,19 @@
     }
 
     /// <summary>
+    /// Same round trip started from the external enum; false when the value has no row or when an
+    /// earlier row already uses its internal value for another external member.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool TestLoop(TimeChangeC.TimeChangeTypeE value, Entry[] entries)
+    {
+      if (!Array.Exists(entries, entry => entry.ExternalValue == value))
+        return false;
+      TimeChangeType internalValue = ConvertWithTable(value, entries);
+      return (value == ConvertWithTable(internalValue, entries));
+    }
+
+    /// <summary>
     /// True when the table pairs the value with an external member of the same number, which the
     /// casts in Convert assume; false for a value the table has no row for.
     /// </summary>
@@ -41,6 +54,18 @@
     public static bool TestLoopNumber(TimeChangeType value, Entry[] entries)
     {
       if (!Array.Exists(entries, entry => entry.InternalValue == value))
+        return false;
+      return ((int)value == (int)ConvertWithTable(value, entries));
+    }
+
+    /// <summary>
+    /// Same number check started from the external enum; true when the table pairs the value with
+    /// an internal member of the same number, false for a value the table has no row for.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool TestLoopNumber(TimeChangeC.TimeChangeTypeE value, Entry[] entries)
+    {
+      if (!Array.Exists(entries, entry => entry.ExternalValue == value))
         return false;
       return ((int)value == (int)ConvertWithTable(value, entries));
     }
